When the customer type or logout staff list cannot be filled on the collection report, that dropdown stays empty, and the report then behaves as if a choice had been made in it. The rows are matched against an empty type or staff name, so the screen can say there is no data for a period that does have collections. A dropdown with nothing selected should not narrow the report. Choosing a real type or staff member, or leaving the select row in place, must give the same rows as today.

The report narrows its rows with an expression that starts from the InvActive clause and grows by one clause per dropdown. The test that decides whether a clause is needed is SelectedIndex != 0, for cmbType and again for cmbOutStaffName. That reads as "anything but the select row is a choice", which holds only while the dropdown actually contains the select row.

The fill methods admit a case where it does not. Their own comments say that a failure is logged and swallowed and that the dropdown is left unbound. A Windows Forms ComboBox without items has a SelectedIndex of -1 and an empty Text. Since -1 is not 0, the present test takes the branch and compares the column with the empty text. So a failure meant to be survivable turns into a filter nobody picked, and the user probably ends up with the no-data message instead of a report. That is worse than an error, because it looks like a valid answer about money collected.

Take a type dropdown that failed to fill while the staff dropdown sits on its select row. Today the index is -1, so the expression becomes InvActive = True AND Type = followed by whatever convertTextToDBString makes of an empty text, which no row with a real type should match. With the new rule, an index of 0 or below adds nothing, the expression stays InvActive = True, and every active row in the range survives. If both lists fail, today both clauses are added; afterwards neither is.

Now take a dropdown at index 2 showing a staff name. Today the LogoutStaff clause is appended with the converted text, and the new code appends the same clause from the same format string. Index 0 adds nothing before and after. The Type clause still comes ahead of the LogoutStaff clause, so for every properly filled form the expression is the same.

The smallest cure would be to turn both comparisons into > 0. I would rather put the decision in one small helper that takes the expression so far, the column and the dropdown, because the two blocks differ only in those values and the same wrong test sits in both. With a single place for the rule, the two filters cannot drift apart. It is private and static, as it needs nothing from the form beyond its arguments.

I also considered making the fill methods insert a select row even when the fetch fails, so that index 0 would always exist. That relies on building a table with the right columns at the very moment something has gone wrong with it, and it could fail the same way. Hiding the report when a list is missing is no better: the rows themselves do not depend on the lists, and an unfiltered report next to a visibly empty dropdown is honest about what it shows.

The comments on the two fill methods should carry the consequence along, since a maintainer reading "unbound" there needs to know that the report treats it as no filter. The remark about matching on display text belongs with the helper, because that is where Text is read from now on. The form is opened from the menu and from the all-reports screen through its parameterless constructor, and neither of those is affected.

A test should pin the helper's rule through the form: an empty dropdown leaves the expression untouched, the select row leaves it untouched, and a later entry appends exactly one clause with the displayed text. The combined case matters too, with one list empty and a real choice in the other, because there the real choice must still narrow the rows. What convertTextToDBString returns for ordinary names stays its own concern; the text it is given for a real choice does not change.

@@ -91,7 +91,8 @@
         /// </summary>
         private void FillTypeDropdown()
         {
-            // Any exception is logged and swallowed, which leaves the Type dropdown unbound.
+            // Any exception is logged and swallowed, which leaves the Type dropdown unbound. The
+            // report then runs without a type filter.
             try
             {
                 // The empty table is replaced by the out parameter of GetCustomerType, so the null
@@ -123,7 +124,7 @@
         private void FillStaffNameDropdown()
         {
             // Same pattern as FillTypeDropdown: failures are logged and the staff dropdown stays
-            // unbound.
+            // unbound, so the report runs without a staff filter.
             try
             {
                 DataTable TempTable = new DataTable();
@@ -170,27 +171,10 @@
                     // which DataTable.Select accepts as a boolean literal.
                     string FilterConditions = string.Format("{0} = {1}", STRINVACTIVE, true);
 
-                    // Index 0 is the select row; any other choice appends a Type clause, for
-                    // example "InvActive = True AND Type = " followed by whatever
-                    // convertTextToDBString returns for the chosen text.
-                    if (this.cmbType.SelectedIndex != 0)
-                    {
-                        // The comparison uses cmbType.Text, so it only matches when the Type
-                        // column, after the transform on the earlier line, holds the same display
-                        // text as the dropdown.
-                        FilterConditions = string.Format("{0} AND {1} = {2}", FilterConditions, "Type"
-                            , CDBUtils.convertTextToDBString(this.cmbType.Text));
-                    }
-
                     // With both dropdowns set, the expression ends up as the InvActive clause AND
                     // the Type clause AND the LogoutStaff clause.
-                    if (this.cmbOutStaffName.SelectedIndex != 0)
-                    {
-                        FilterConditions = string.Format("{0} AND {1} = {2}",
-                            FilterConditions,
-                            STRLOGOUTSTAFF,
-                            CDBUtils.convertTextToDBString(this.cmbOutStaffName.Text));
-                    }
+                    FilterConditions = AddDropdownFilter(FilterConditions, "Type", this.cmbType);
+                    FilterConditions = AddDropdownFilter(FilterConditions, STRLOGOUTSTAFF, this.cmbOutStaffName);
 
 
                     // Select returns only the matching rows; the table is then rebuilt from them.
@@ -235,6 +219,28 @@
                 // After a failure the viewer is hidden so a partly loaded report is not shown.
                 CollectionReportViewer.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Narrow the filter expression by the entry chosen in a dropdown
+        /// </summary>
+        /// <param name="filterConditions">expression built so far</param>
+        /// <param name="columnName">column compared with the displayed text</param>
+        /// <param name="dropdown">dropdown holding the choice</param>
+        /// <returns>the expression, unchanged when no real entry is chosen</returns>
+        private static string AddDropdownFilter(string filterConditions, string columnName, System.Windows.Forms.ComboBox dropdown)
+        {
+            // Index 0 is the select row and -1 means the dropdown could not be filled; neither is
+            // a choice made by the user.
+            if (dropdown.SelectedIndex <= 0)
+            {
+                return filterConditions;
+            }
+
+            // The comparison uses the displayed text, so it only matches when the column holds
+            // the same display text as the dropdown.
+            return string.Format("{0} AND {1} = {2}", filterConditions, columnName,
+                CDBUtils.convertTextToDBString(dropdown.Text));
         }
 
         /// <summary>
